The macOS system snapshot can report identities that identify nothing. An all-zero, group or overlong network address is returned as the machine's MAC address (an overlong one cut to six bytes), although a later interface may have a proper one. A blank machine name is passed on, UnknownDevice is looked up in DNS, and a blank or "localhost" DNS answer becomes the device name. A machine name that the lookup rejects as invalid throws.

Such addresses should be passed over, leaving an empty result if none is usable. Names should fall back to the machine name, or to UnknownDevice.

The snapshot carries two kinds of identity here: a hardware address and a pair of names. Both are read from sources that can give an answer which is well formed as a string yet says nothing about this machine. The present code mostly asks whether an answer exists, not whether it can serve as an identity, and that is the gap I want to close.

For the address, the only check before formatting is that the physical address is not null and its text is not empty. Six zero bytes pass it, because their text is a row of zeros rather than an empty string. The method then returns "00:00:00:00:00:00" and stops, since the first interface that gets this far wins. Any machine in that state reports the same value, and a proper address on the next interface is never looked at.

Length is handled by accident. Formatting indexes bytes zero to five, so a shorter address throws an index exception that the loop relies on to move on, as its own comment admits. A longer address does not throw at all. The eight bytes 00 1A 2B FF FE 3C 4D 5E come out as "00:1a:2b:ff:fe:3c", which looks like a genuine MAC address but belongs to nobody. I find that worse than an empty result, because nothing downstream can tell that it is wrong.

The third bad shape is a group address, where the lowest bit of the first byte is set. Broadcast, with all bytes at ff, is the familiar member of that family. Such an address names a set of receivers and cannot be the address of a single interface, so one bit test covers broadcast and multicast together. I deliberately leave locally administered addresses alone: they are marked by a different bit, they are legitimate on an interface, and refusing them would take away values that are reported correctly today.

I want the decision about the bytes in one place, separate from the walk over interfaces. A small static helper takes the bytes and either yields the formatted text or a short reason for refusing them. The loop returns on success, and otherwise logs the reason with the interface name and carries on. The alternative is to widen the existing condition with more clauses, but that loses the reason and makes an already dense line harder to read. Throwing for bad input and letting the inner catch deal with it would keep exceptions as ordinary control flow, which is the habit I would rather end.

With the new lines, an interface with six zero bytes followed by one with 00 1A 2B 3C 4D 5E gives "00:1a:2b:3c:4d:5e" instead of the zeros. The eight-byte address on its own gives an empty string instead of its first six bytes. That second result is a visible change for a machine that has no other address, and it is intended: the empty string is already what this method returns when it finds nothing. A good six-byte address keeps its exact form, lowercase hex pairs joined by colons.

The log changes a little as a consequence. A short address is an error with an exception attached today, and becomes a warning that states the expected and actual length. I think that level is right, since the condition is recognised and handled. An interface with no address at all stays silent, as it is now, because that is ordinary. The reason text never includes the address itself.

On the name side, the trouble starts with the machine name. The present code returns whatever Environment.MachineName gives and substitutes UnknownDevice only when the property throws InvalidOperationException. A blank name is therefore passed on as it is. An empty name is also a special input to Dns.GetHostEntry, which then describes the local host rather than looking a name up. Treating blank like unreadable gives both cases the one fallback that already exists for this purpose.

The host name lookup then takes the machine name without knowing whether it is real. If the name could not be read, it asks DNS about the literal text UnknownDevice. Usually that just fails and leaves a second, misleading error in the log. On a network whose resolver answers every name, it succeeds, and the device is reported under the name of some unrelated host. No lookup should happen when there is no name to look up.

I could compare the returned text with the UnknownDevice constant to detect that, but it would confuse a failed read with a machine that really carries that name. A read that returns success or failure separately from the name keeps the two apart, and the existing machine name method becomes a thin wrapper that supplies the fallback. A machine actually called UnknownDevice is still looked up, as it is now.

The lookup also has a failure it does not survive. Its summary says that only SocketException falls back and other exceptions propagate. Dns.GetHostEntry raises ArgumentException, or a type derived from it, for a name it refuses before asking anyone: one that is too long, or one that reads as an unspecified address such as 0.0.0.0. The names are part of the snapshot, so such an exception probably costs the caller every other field too. I catch ArgumentException specifically and return the machine name. A catch for everything would hide faults that have nothing to do with the input, so other exceptions keep propagating, and the summary has to say so accurately.

Finally there is the answer itself. Today hostEntry.HostName is returned unexamined. For a machine named studio, an answer of "localhost" makes the device name "localhost", which any machine could claim; under the new lines the result is "studio". A blank answer falls back the same way. The comparison ignores case, because host names do. If the machine is itself named localhost, the fallback produces that same name again, so the result does not move and only a warning is added. I do not try to judge other answers, such as an unfamiliar domain, because there is no sound basis for it here.

No signature that others use has to change. The class is registered as the ISystemInformation singleton, and its constructor stays out of this. What does need care is the comments: the constant's summary, the loop comment about short addresses and the lookup's summary all describe behaviour that becomes false, so they have to move with the code. A sentence in the class summary is worthwhile too, as it tells a reader why an address or a DNS name may be passed over.

Tests should pin the address rules through GetMacAddress with substituted interfaces: zeros, broadcast, five bytes and eight bytes, each alone and each followed by a good address, plus a good address that must come out unchanged. A locally administered address such as 02 00 00 00 00 01 belongs there as well, expected as "02:00:00:00:00:01", to guard against an overeager bit test. The name paths are harder to reach, because Environment and Dns are called statically. I would not add an abstraction merely for that; the branches are short enough to check by reading.

@@ -16,14 +16,31 @@
 /// most of its queries, so one snapshot launches several processes and repeats some of them. The
 /// application id is read straight from the key-value database under "DeviceId". Network details
 /// come from INetwork and INetworkInterfaceDataProvider, and names come from Environment and DNS.
-/// Fields with no macOS counterpart are left as empty strings.
+/// Fields with no macOS counterpart are left as empty strings. A hardware address or a DNS answer
+/// that cannot identify this machine is passed over instead of being reported.
 /// </summary>
 public class MacSystemInformation : ISystemInformation
 {
     /// <summary>
-    /// Reported as the machine name when Environment.MachineName throws.
+    /// Reported as the machine name when Environment.MachineName throws or is blank.
     /// </summary>
     private const string UnknownDevice = "UnknownDevice";
+
+    /// <summary>
+    /// The name any machine has for itself. As a DNS answer it does not tell devices apart.
+    /// </summary>
+    private const string LoopbackHostName = "localhost";
+
+    /// <summary>
+    /// Number of bytes in a MAC address.
+    /// </summary>
+    private const int MacAddressLength = 6;
+
+    /// <summary>
+    /// Bit of the first address byte that marks a group address, which includes broadcast.
+    /// </summary>
+    private const int GroupAddressBit = 0x01;
+
     private readonly ILogger<MacSystemInformation> logger;
     private readonly INetwork network;
     private readonly IKeyValueDatabase database;
@@ -70,6 +87,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Addresses that cannot belong to a single interface are passed over. The result is an empty
+    /// string when no active physical interface has a usable address.
+    /// </remarks>
     public string GetMacAddress()
     {
         try
@@ -83,9 +104,9 @@
                 return string.Empty;
             }
 
-            // The first interface with a non-empty address wins. A failure on one interface is
-            // logged and the loop moves on; this includes an address shorter than six bytes, whose
-            // indexing throws.
+            // The first interface with a usable address wins. An interface without any address is
+            // passed over silently. An unusable address, or a failure on one interface, is logged
+            // and the loop moves on.
             foreach (var @interface in interfaces)
             {
                 try
@@ -93,10 +114,12 @@
                     var physicalAddress = @interface.GetPhysicalAddress();
                     if (physicalAddress != null && !string.IsNullOrEmpty(physicalAddress.ToString()))
                     {
-                        var currentBytes = physicalAddress.GetAddressBytes();
-                        // Only the first six bytes are formatted, as lowercase hex joined by
-                        // colons. Bytes 00 1A 2B 3C 4D 5E give "00:1a:2b:3c:4d:5e".
-                        return $"{currentBytes[0]:x2}:{currentBytes[1]:x2}:{currentBytes[2]:x2}:{currentBytes[3]:x2}:{currentBytes[4]:x2}:{currentBytes[5]:x2}";
+                        if (TryFormatMacAddress(physicalAddress.GetAddressBytes(), out var macAddress, out var problem))
+                        {
+                            return macAddress;
+                        }
+
+                        logger.LogWarning("Skipping unusable MAC address of {NetworkInterfaceName}: {Problem}", @interface.Name, problem);
                     }
                 }
                 catch (PlatformNotSupportedException e)
@@ -117,6 +140,40 @@
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Formats the bytes as lowercase hex joined by colons. Bytes 00 1A 2B 3C 4D 5E give
+    /// "00:1a:2b:3c:4d:5e". Returns false, with the reason in <paramref name="problem"/>, when the
+    /// bytes cannot be the MAC address of a single interface.
+    /// </summary>
+    private static bool TryFormatMacAddress(byte[] addressBytes, out string macAddress, out string problem)
+    {
+        macAddress = string.Empty;
+        problem = string.Empty;
+
+        // A longer address is refused rather than cut, because its first six bytes would look
+        // like a MAC address that no interface has.
+        if (addressBytes.Length != MacAddressLength)
+        {
+            problem = $"expected {MacAddressLength} bytes but got {addressBytes.Length}";
+            return false;
+        }
+
+        if (addressBytes.All(b => b == 0))
+        {
+            problem = "all bytes are zero";
+            return false;
+        }
+
+        if ((addressBytes[0] & GroupAddressBit) != 0)
+        {
+            problem = "it is a group address";
+            return false;
+        }
+
+        macAddress = string.Join(":", addressBytes.Select(b => $"{b:x2}"));
+        return true;
     }
 
     private string GetAppInstallDate()
@@ -227,17 +284,36 @@
     }
 
     /// <summary>
-    /// Resolves the machine name through DNS to get the host name DNS reports for it. Only
-    /// SocketException falls back to the plain machine name, and other exceptions propagate.
+    /// Resolves the machine name through DNS to get the host name DNS reports for it. A failed
+    /// lookup, a name the lookup rejects and an unusable answer fall back to the plain machine
+    /// name. Exceptions other than SocketException and ArgumentException propagate.
     /// </summary>
     private string GetHostName()
     {
-        var machineName = GetMachineName();
+        // Without a machine name there is nothing to look up. An answer for the UnknownDevice
+        // placeholder would describe some other host.
+        if (!TryReadMachineName(out var machineName))
+        {
+            return UnknownDevice;
+        }
 
         try
         {
             var hostEntry = Dns.GetHostEntry(machineName);
-            return hostEntry.HostName;
+            if (IsUsableHostName(hostEntry.HostName))
+            {
+                return hostEntry.HostName;
+            }
+
+            logger.LogWarning("DNS returned an unusable host name for {Machinename}", machineName);
+            return machineName;
+        }
+        catch (ArgumentException e)
+        {
+            // Thrown before any lookup, for a name that is too long or that reads as an
+            // unspecified address such as "0.0.0.0".
+            logger.LogError(e, "DeviceName DNS resolution rejected {Machinename}", machineName);
+            return machineName;
         }
         catch (SocketException e)
         {
@@ -246,18 +322,43 @@
         }
     }
 
+    private static bool IsUsableHostName(string hostName)
+    {
+        return !string.IsNullOrWhiteSpace(hostName)
+            && !string.Equals(hostName, LoopbackHostName, StringComparison.OrdinalIgnoreCase);
+    }
+
     private string GetMachineName()
     {
+        return TryReadMachineName(out var machineName) ? machineName : UnknownDevice;
+    }
+
+    /// <summary>
+    /// Reads the machine name. Returns false, with an empty name, when it cannot be read or is
+    /// blank, so that callers can tell a missing name from a real one.
+    /// </summary>
+    private bool TryReadMachineName(out string machineName)
+    {
+        machineName = string.Empty;
+
         try
         {
-            return Environment.MachineName;
+            var reportedName = Environment.MachineName;
+            if (string.IsNullOrWhiteSpace(reportedName))
+            {
+                logger.LogWarning("Machine name is blank");
+                return false;
+            }
+
+            machineName = reportedName;
+            return true;
         }
         catch (InvalidOperationException e)
         {
             // Environment.MachineName throws InvalidOperationException when the name cannot be
-            // read, and UnknownDevice stands in for it.
+            // read.
             logger.LogError(e, "Unable to determine machine name");
-            return UnknownDevice;
+            return false;
         }
     }
 }
